In the journal output condition dialog, the title button always looks active. When no output controller is assigned, clicking it does nothing and gives no hint why. There is also no way to say that a slip has a fixed title: once a controller is assigned, the button always opens the title setting.

The button should be enabled only while the title can really be changed, following the controller as it is assigned or cleared. A slip with a fixed title should be able to turn title setting off, from the dialog or from outside it. Title setting stays allowed by default.

The constructor gives m_ButtonPaperTitleSetting a name, a text, a size and a Click handler, but never touches Enabled, so the button starts out enabled as any WinForms button does. The handler calls ClickPaperTitleSettingButton, which tests OutputController against null and otherwise does nothing. The comment there says outright that the click is ignored. For the user, this is a button that looks usable, reacts to the mouse and to the T mnemonic, and then has no effect.

The cause is that OutputController is an auto-property. Assigning it stores a reference and nothing else, so the dialog has no moment at which it could bring the button in line. The only place that knows whether the title can be set is the click handler, and by then the user has already pressed the button. The knowledge has to move forward, to the point where the controller changes.

The second gap is that having a controller is the only condition. If a slip must always print under a fixed title, its dialog still offers the title setting as soon as a controller is there. A derived dialog can reach the button through the protected ButtonPaperTitleSetting, or override the click method, but code that only holds the dialog cannot. JournalOutputControllerBase is in that position: it casts its OutputConditionDialog to this class and hands over its PrintSettingsDialog. A public option fits that style of preparing the dialog from outside.

So I give OutputController a backing field and a setter that refreshes the button, and I add a public bool, PaperTitleSettingEnabled, whose setter refreshes it too. Both conditions meet in one private property, CanSetPaperTitle, which is true when the option is on and a controller is assigned. The button state and the click method both read that property, so they cannot drift apart. The constructor calls the same refresh once, which covers a dialog whose controller is never set.

I consider two other ways. Computing the state when the dialog loads would need only one call, but it would miss a controller assigned or cleared while the dialog is open, and it would leave the button wrong until then. Hiding the button instead of disabling it would leave a gap in the layout of dialogs that have positioned it, and a user who knows the button from other slips would wonder where it went. A greyed button keeps its place and says what it means.

Take a dialog that is constructed and shown with OutputController left null. Under the present lines the button is enabled, and a click reaches the null test and ends there. Under the new lines CanSetPaperTitle is false from the constructor on, so the button is greyed and cannot be clicked. Now take a dialog with a controller and the default option. Today the click calls ShowPaperTitleSetting on the controller with this dialog as argument. Afterwards the setter enables the button, and the click makes the same call.

With a controller assigned and PaperTitleSettingEnabled set to false, the present code has no counterpart: the click would open the title setting. The new code greys the button, and ClickPaperTitleSettingButton also declines if a derived class calls it directly. The order of the two assignments does not matter, because each setter recomputes from both fields. Setting the controller back to null disables the button again, and turning the option back on without a controller leaves it disabled.

The option defaults to true through its field initializer, which runs before the constructor body, so the first refresh already sees the right value. A09-style naming aside, the property is public on a class that dialogs derive from, and both OutputConditionDialog classes are partial, so they are probably maintained in the forms designer. I therefore mark the property with DefaultValue(true), so that the designer does not write the default into each dialog's generated code. That needs System.ComponentModel. The comment at the top of the file, which says the button does nothing until a controller is assigned, has to describe the new rule.

One risk remains. A derived dialog might override ClickPaperTitleSettingButton and handle the title itself without ever assigning OutputController. Its button works today and would now be greyed. That still has to be checked in the two derived dialogs. If one does this, it can set Enabled on ButtonPaperTitleSetting after the base constructor has run, since only the two setters change the state later. I keep the refresh private and non-virtual, because it runs in the constructor, where an override would execute before the derived constructor body.

A test should use a small derived dialog that exposes the button. It should pin down that the button is disabled after construction, enabled once a controller is assigned, and disabled again after null. It should also cover the option being turned off before and after the controller is assigned, with the same result, and turned on again. Finally, calling the click method should reach ShowPaperTitleSetting only when both conditions hold, which keeps the default path as it is now.

@@ -2,12 +2,14 @@
  * Builds the journal output condition dialog on top of the shared output condition dialog. The
  * constructor adds an output-format combo box and a title button, and installs a default print
  * settings dialog. It also turns the screen output method into a visible "preview" entry that
- * borrows the option text and items of the hidden preview method. The title button does nothing
- * until an output controller is assigned. The print settings button shows whatever
+ * borrows the option text and items of the hidden preview method. The title button is enabled
+ * only while an output controller is assigned and PaperTitleSettingEnabled is true, so a slip
+ * with a fixed title can turn it off. The print settings button shows whatever
  * PrintSettingsDialog holds when clicked, so a controller can swap in its own shared instance
  * before showing this dialog.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TORMETO.Acc.UIParts.CondSetting;
@@ -24,6 +26,8 @@
     {
         private readonly Button m_ButtonPaperTitleSetting = new Button();
         private readonly AccComboBoxSetting m_ComboBoxFormat = new AccComboBoxSetting();
+        private JournalOutputControllerBase m_OutputController;
+        private bool m_PaperTitleSettingEnabled = true;
 
         public JournalOutputConditionDialogBase()
         {
@@ -35,6 +39,8 @@
             m_ButtonPaperTitleSetting.Text = "タイトル(&T)...";
             m_ButtonPaperTitleSetting.Size = new Size(90, 24);
             m_ButtonPaperTitleSetting.Click += (s, e) => this.ClickPaperTitleSettingButton();
+            // No controller is assigned yet, so the button starts out disabled.
+            this.UpdatePaperTitleSettingButton();
             this.Controls.Add(m_ComboBoxFormat);
             this.Controls.Add(m_ButtonPaperTitleSetting);
             // This default instance is replaced when
@@ -64,8 +70,44 @@
             get { return m_ComboBoxFormat; }
         }
 
-        /// <summary>この画面で出力する伝票の出力コントローラ</summary>
-        public JournalOutputControllerBase OutputController { get; set; }
+        /// <summary>
+        /// この画面で出力する伝票の出力コントローラ。設定すると「タイトル」ボタンの有効・無効も更新します。
+        /// </summary>
+        public JournalOutputControllerBase OutputController
+        {
+            get { return m_OutputController; }
+            set
+            {
+                m_OutputController = value;
+                this.UpdatePaperTitleSettingButton();
+            }
+        }
+
+        /// <summary>
+        /// 帳票タイトルの変更を許すかどうか（既定値は true）。タイトルが固定の伝票では false にします。
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PaperTitleSettingEnabled
+        {
+            get { return m_PaperTitleSettingEnabled; }
+            set
+            {
+                m_PaperTitleSettingEnabled = value;
+                this.UpdatePaperTitleSettingButton();
+            }
+        }
+
+        /// <summary>いま帳票タイトルを変えられるかどうか</summary>
+        private bool CanSetPaperTitle
+        {
+            get { return m_PaperTitleSettingEnabled && m_OutputController != null; }
+        }
+
+        /// <summary>「タイトル」ボタンの有効・無効を、いまの状態に合わせます。</summary>
+        private void UpdatePaperTitleSettingButton()
+        {
+            m_ButtonPaperTitleSetting.Enabled = this.CanSetPaperTitle;
+        }
 
         /// <summary>印刷の設定画面（出力コントローラと共有します）</summary>
         public TormetoPrintSettingsDialog PrintSettingsDialog { get; set; }
@@ -80,8 +122,9 @@
         /// <summary>「タイトル」で出力コントローラの帳票タイトルを変えます。</summary>
         protected virtual void ClickPaperTitleSettingButton()
         {
-            // With no controller assigned, the click is ignored.
-            if (this.OutputController != null)
+            // The button is disabled in this case, but a derived class may call this directly.
+            // With no controller assigned or title setting turned off, the call is ignored.
+            if (this.CanSetPaperTitle)
             {
                 this.OutputController.ShowPaperTitleSetting(this);
             }
